The textbox mesh is built twice in near-identical code: Rebuild copies all of Start's construction line for line, apart from destroying the old mesh first. Any future change to the triangles, the collider or the reset of isClicked must be made in both places. GetVertices also spells out all 36 corner positions by hand, so a single wrong sign is easy to miss. I'd like the construction to live in one place, and the nine quads to be derived from the rectangle's edge positions. The resulting mesh, collider and click behaviour must stay exactly as they are.

Start does the whole setup. It creates a new Mesh, assigns it to the MeshFilter and fetches the BoxCollider. It fills vertices and UVs, sets nine submeshes with two triangles each, sizes the collider to textboxWidth by textboxHeight by 0.1, and clears isClicked. Rebuild calls Destroy on the current textBox and then repeats every one of those statements, in the same order. The only part that belongs to Rebuild is the Destroy call; everything after it is Start's body copied.

That copy is a maintenance trap. The long comments explaining the winding order and the collider sizing sit only in Start, so someone reading Rebuild sees bare index arithmetic. If the triangle layout or collider depth ever changes in one method, the mesh a textbox gets on its first frame would quietly differ from the one it gets after Rebuild.

The fix is a single private builder that holds what Start currently contains. Start calls it, and Rebuild destroys the old mesh and then calls it. The neatest way to get there is to turn Start's current body into the builder. Start becomes a one-line wrapper above it, so the commented construction code stays exactly where it is. Rebuild shrinks to its Destroy call followed by the builder call, and the comment explaining why the old mesh is destroyed stays with it.

I considered having Start call Rebuild directly, since the construction code suggests that. But Rebuild begins with Destroy(textBox), and on the first call textBox is still null. Passing null to Destroy on the first frame is an odd thing to depend on, even if it turns out to be harmless. It would also tie initialisation to a method whose name promises a rebuild. A separate builder that both methods call avoids that, and Start ends up doing exactly what it does today.

The builder must not change any ordering. Start currently assigns vertices before UVs, then sets subMeshCount, then the triangles, then the collider, then clears isClicked. Moving the body unchanged keeps that order. Rebuild currently performs the same steps after Destroy, so its order is preserved as well. isClicked is still cleared by both Start and Rebuild and by nothing else, which matches what the header comment says.

The second piece of duplication is inside GetVertices. All 36 assignments use only four distinct x values and four distinct y values. The x values are -textboxWidth/2f, -textboxWidth/2f + borderWidth, textboxWidth/2f - borderWidth and textboxWidth/2f. The y values are textboxHeight/2f, textboxHeight/2f-borderHeight, -textboxHeight/2f+borderHeight and -textboxHeight/2f. Every quad takes two neighbouring x values and two neighbouring y values. Each corner is currently written out as a full expression, so each of those eight expressions is repeated several times across the method.

I want the grid to be explicit. One array holds the four x edges from left to right, and another holds the four y edges from top to bottom. A loop over three rows and three columns then writes each quad. The quad at a given row and column gets base index (row*3 + col)*4. Its four vertices are (x[col], y[row]), (x[col+1], y[row]), (x[col+1], y[row+1]) and (x[col], y[row+1]): top-left, top-right, bottom-right, bottom-left. That is the order the triangle comment in the builder describes, so the (0,1,2) and (0,2,3) triangles still wind the same way.

The numbering must match the hand-written version, because the submesh index decides which material slot a region uses. In the present lines, indices 0 to 11 are top left, top middle and top right. Indices 12 to 23 are middle left, middle middle and middle right, and 24 to 35 are bottom left, bottom middle and bottom right. Row-major order over rows 0 to 2 and columns 0 to 2 gives base indices 0, 4, 8, then 12, 16, 20, then 24, 28, 32, which is the same assignment. A renderer with nine materials set up today would still see the corner material on the corners and the centre material on index 4.

Here is the default case: textboxWidth 6, textboxHeight 4, both borders 0.4. The x edges come out as -3, -2.6, 2.6, 3 and the y edges as 2, 1.6, -1.6, -2. The centre quad is row 1, column 1, base index 16. It gets (-2.6, 1.6), (2.6, 1.6), (2.6, -1.6), (-2.6, -1.6). The present lines give vertices 16 to 19 as (-w/2+bw, h/2-bh), (w/2-bw, h/2-bh), (w/2-bw, -h/2+bh), (-w/2+bw, -h/2+bh), which are the same four points. The top-left quad at base 0 runs from (-3, 2) to (-2.6, 1.6), matching the existing comment's "x -3 to -2.6 and y 2 to 1.6", so that comment can stay as it is.

For a second example, take a width of 10 and a height of 2 with the default borders. The x edges are -5, -4.6, 4.6, 5 and the y edges are 1, 0.6, -0.6, -1. The bottom-right quad, row 2 and column 2 at base 32, becomes (4.6, -0.6), (5, -0.6), (5, -1), (4.6, -1). The old vertices 32 to 35 are (w/2-bw, -h/2+bh), (w/2, -h/2+bh), (w/2, -h/2), (w/2-bw, -h/2). With those values that gives the same points.

Float results are bit-identical, not just close. Each edge value is computed with exactly the same expression the old code used, such as -textboxWidth/2f + borderWidth, and the new code only copies those floats into Vector3s. No extra arithmetic is introduced, so rendering and collider-independent raycasts see no change.

Edge cases keep their current behaviour. If borderWidth exceeds half of textboxWidth, the inner x edges cross. The middle column then has negative width and the quads overlap or flip, exactly as the written-out vertices would. I am not adding clamping, because that would change results and this is only a refactor. A zero border still produces degenerate corner quads with zero area, as before. GetUVs already loops over the nine quads and needs nothing. The collider still covers the full size, borders included. Update and its raycast are untouched.

Nothing else in the class needs changing. The header comment says Rebuild repeats Start's construction after destroying the old mesh, and that is still true. Rebuild keeps its public name and signature, and Start remains a Unity message with the same name. The new builder is private, so no other script can reach it. Other scripts probably only call Rebuild and read isClicked, and both work as before.

A test should pin down equivalence. After Start with the defaults, mesh.vertices should equal a hard-coded 36-element array taken from the present formulas, including the centre values listed above. subMeshCount should be 9, each submesh's triangles should be i*4, i*4+1, i*4+2, i*4, i*4+2, i*4+3, and the collider size should be (6, 4, 0.1). The test should then change textboxWidth to 10 and textboxHeight to 2, set isClicked to true and call Rebuild. The vertices should match the second example and the collider should be (10, 2, 0.1). isClicked should be false again, and the previous mesh should have been destroyed rather than left assigned.

@@ -21,6 +21,10 @@
 	public bool isClicked;
 	
 	void Start(){
+		BuildMesh();
+	}
+	
+	private void BuildMesh(){
 		textBox = new Mesh();
 		GetComponent<MeshFilter>().mesh = textBox;
 		BoxCollider coll = GetComponent<BoxCollider>();
@@ -50,84 +54,37 @@
 		// The old mesh is destroyed before a new one replaces it in the MeshFilter, so it is not
 		// left behind.
 		Destroy(textBox);
-		textBox = new Mesh();
-		GetComponent<MeshFilter>().mesh = textBox;
-		BoxCollider coll = GetComponent<BoxCollider>();
-		textBox.vertices = GetVertices();
-		textBox.uv = GetUVs();
-		textBox.subMeshCount = 9;
-		for(int i = 0; i < 9; i++){
-			int[] tri = new int[6];
-			tri[0] = i*4;
-			tri[1] = i*4+1;
-			tri[2] = i*4+2;
-			tri[3] = i*4;
-			tri[4] = i*4+2;
-			tri[5] = i*4+3;
-			textBox.SetTriangles(tri, i);
-		}
-		coll.size = new Vector3(textboxWidth, textboxHeight, 0.1f);
-		isClicked = false;
+		BuildMesh();
 	}
 	
 	private Vector3[] GetVertices(){
 		// 36 vertices, four per quad. Shared corners are repeated so each quad carries its own
 		// UVs. With the defaults 6 by 4 and a border of 0.4, the top-left corner spans x -3 to
 		// -2.6 and y 2 to 1.6.
+		// The four x edges run left to right and the four y edges top to bottom. The quad at
+		// (row, col) spans edges col to col+1 and row to row+1, so quads are numbered row by row
+		// from top left (0) to bottom right (8).
+		float[] xs = new float[4];
+		xs[0] = -textboxWidth/2f;
+		xs[1] = -textboxWidth/2f + borderWidth;
+		xs[2] = textboxWidth/2f - borderWidth;
+		xs[3] = textboxWidth/2f;
+		float[] ys = new float[4];
+		ys[0] = textboxHeight/2f;
+		ys[1] = textboxHeight/2f-borderHeight;
+		ys[2] = -textboxHeight/2f+borderHeight;
+		ys[3] = -textboxHeight/2f;
+		
 		Vector3[] vertices = new Vector3[36];
-		//top left
-		vertices[0] = new Vector3(-textboxWidth/2f, textboxHeight/2f, 0f);
-		vertices[1] = new Vector3(-textboxWidth/2f + borderWidth, textboxHeight/2f, 0f);
-		vertices[2] = new Vector3(-textboxWidth/2f + borderWidth, textboxHeight/2f-borderHeight, 0f);
-		vertices[3] = new Vector3(-textboxWidth/2f, textboxHeight/2f-borderHeight, 0f);
-		
-		//top middle
-		vertices[4] = new Vector3(-textboxWidth/2f + borderWidth, textboxHeight/2f, 0f);
-		vertices[5] = new Vector3(textboxWidth/2f - borderWidth, textboxHeight/2f, 0f);
-		vertices[6] = new Vector3(textboxWidth/2f - borderWidth, textboxHeight/2f-borderHeight, 0f);
-		vertices[7] = new Vector3(-textboxWidth/2f + borderWidth, textboxHeight/2f-borderHeight, 0f);
-		
-		//top right
-		vertices[8] = new Vector3(textboxWidth/2f - borderWidth, textboxHeight/2f, 0f);
-		vertices[9] = new Vector3(textboxWidth/2f, textboxHeight/2f, 0f);
-		vertices[10] = new Vector3(textboxWidth/2f, textboxHeight/2f-borderHeight, 0f);
-		vertices[11] = new Vector3(textboxWidth/2f - borderWidth, textboxHeight/2f-borderHeight, 0f);
-		
-		//middle left
-		vertices[12] = new Vector3(-textboxWidth/2f, textboxHeight/2f-borderHeight, 0f);
-		vertices[13] = new Vector3(-textboxWidth/2f + borderWidth, textboxHeight/2f-borderHeight, 0f);
-		vertices[14] = new Vector3(-textboxWidth/2f + borderWidth, -textboxHeight/2f+borderHeight, 0f);
-		vertices[15] = new Vector3(-textboxWidth/2f, -textboxHeight/2f+borderHeight, 0f);
-		
-		//middle middle
-		vertices[16] = new Vector3(-textboxWidth/2f + borderWidth, textboxHeight/2f-borderHeight, 0f);
-		vertices[17] = new Vector3(textboxWidth/2f - borderWidth, textboxHeight/2f-borderHeight, 0f);
-		vertices[18] = new Vector3(textboxWidth/2f - borderWidth, -textboxHeight/2f+borderHeight, 0f);
-		vertices[19] = new Vector3(-textboxWidth/2f + borderWidth, -textboxHeight/2f+borderHeight, 0f);
-		
-		//middle right
-		vertices[20] = new Vector3(textboxWidth/2f - borderWidth, textboxHeight/2f-borderHeight, 0f);
-		vertices[21] = new Vector3(textboxWidth/2f, textboxHeight/2f-borderHeight, 0f);
-		vertices[22] = new Vector3(textboxWidth/2f, -textboxHeight/2f+borderHeight, 0f);
-		vertices[23] = new Vector3(textboxWidth/2f - borderWidth, -textboxHeight/2f+borderHeight, 0f);
-		
-		//bottom left
-		vertices[24] = new Vector3(-textboxWidth/2f, -textboxHeight/2f+borderHeight, 0f);
-		vertices[25] = new Vector3(-textboxWidth/2f + borderWidth, -textboxHeight/2f+borderHeight, 0f);
-		vertices[26] = new Vector3(-textboxWidth/2f + borderWidth, -textboxHeight/2f, 0f);
-		vertices[27] = new Vector3(-textboxWidth/2f, -textboxHeight/2f, 0f);
-		
-		//bottom middle
-		vertices[28] = new Vector3(-textboxWidth/2f + borderWidth, -textboxHeight/2f+borderHeight, 0f);
-		vertices[29] = new Vector3(textboxWidth/2f - borderWidth, -textboxHeight/2f+borderHeight, 0f);
-		vertices[30] = new Vector3(textboxWidth/2f - borderWidth, -textboxHeight/2f, 0f);
-		vertices[31] = new Vector3(-textboxWidth/2f + borderWidth, -textboxHeight/2f, 0f);
-		
-		//bottom right
-		vertices[32] = new Vector3(textboxWidth/2f - borderWidth, -textboxHeight/2f+borderHeight, 0f);
-		vertices[33] = new Vector3(textboxWidth/2f, -textboxHeight/2f+borderHeight, 0f);
-		vertices[34] = new Vector3(textboxWidth/2f, -textboxHeight/2f, 0f);
-		vertices[35] = new Vector3(textboxWidth/2f - borderWidth, -textboxHeight/2f, 0f);
+		for(int row = 0; row < 3; row++){
+			for(int col = 0; col < 3; col++){
+				int i = (row*3 + col)*4;
+				vertices[i] = new Vector3(xs[col], ys[row], 0f);
+				vertices[i+1] = new Vector3(xs[col+1], ys[row], 0f);
+				vertices[i+2] = new Vector3(xs[col+1], ys[row+1], 0f);
+				vertices[i+3] = new Vector3(xs[col], ys[row+1], 0f);
+			}
+		}
 		return vertices;
 	}
 
